The tower sprite swap in the drag script only works with exactly six towers in each set. With fewer, picking the object up throws and it never follows the mouse. With more, the extra towers never change.

Let each set hold any number of towers, including none, and let the two sets differ in size. Slots that have no sprite should be passed over. The swap is also redone in every dragging frame. It should happen once per pick-up and be reversed on release. Glow, particles, sounds and the "IN" animation should stay as they are.

While the object is held, the dragging branch turns off the glow and the particles, then sets the SpriteRenderer on Tower_U[0] to Tower_U[5] to disabled and the one on Tower_D[0] to Tower_D[5] to enabled. The release branch does the mirror image with another twelve written-out lines. Both arrays are public GameObject[] fields, so their length is a matter of scene set-up, yet the code treats it as a constant of six that is stated only in a comment.

Take a scene with four towers in each set. On the first dragging frame the glow and particles go off, entries 0 to 3 of Tower_U are hidden, and Tower_U[4] throws an IndexOutOfRangeException. No Tower_D sprite has been shown by then, and the positioning that follows the swap is never reached, so the object does not move. On release the same index throws again, before "IN" is played. With loops over the arrays, the same input hides four sprites, shows four, and carries on to the positioning.

Now take eight towers in each set. Nothing throws, but entries 6 and 7 are never touched: during a drag six towers change and two stay as they were. That is arguably worse than the exception, because it looks like an art mistake and leaves nothing in the console. Under the new lines all eight entries of Tower_U go off and all eight of Tower_D come on, and release reverses both.

The two arrays are walked separately, each to its own length. A single loop with one shared index would be shorter, but it would bring back a hidden rule that the sets must match in size. Nothing in the swap pairs Tower_U[n] with Tower_D[n]; each set is simply shown or hidden as a whole. So a small helper takes one array and a visibility value, and a second one calls it for both sets with opposite values. An empty set then falls out naturally as a loop that does nothing.

Walking the whole array raises one compatibility question. Entries past index 5 are ignored today, so a scene could have an empty slot there, or an object without a SpriteRenderer, and still work. If I index everything blindly, such a scene starts to throw. I therefore skip a slot that is empty or has no SpriteRenderer. This also means that such a slot among the first six no longer stops the drag, which I think is right: a missing sprite is a cosmetic gap and should not pin the object in place.

The other half of the problem is frequency. Every dragging frame makes twelve GetComponent calls to write values that are already in place after the first one. If the object is held for 100 frames, that is 1200 lookups where twelve would do. With six fixed entries this is merely wasteful, but once the sets can be any size the cost grows with the scene, so I want the swap tied to the pick-up and not to the frame.

One way to do that is to swap directly in OnMouseDown. I prefer to keep it in Update, because dragging is static and shared by every instance, as the header comment says. Today any instance whose Update sees dragging set will swap its own towers, whether or not it was the one clicked. Swapping from the mouse handler would quietly limit that to the clicked instance. A private per-instance flag, checked in the dragging branch, keeps that behaviour and still does the work only once.

The flag needs care at both ends. The release branch should always apply the resting state, without looking at the flag. A quick click may set and clear dragging between two Update calls, in which case no dragging frame ever runs, and today the release lines still write all the sprites. Making that call unconditional keeps this. The helper that switches both sets also records which state it has just applied, so the flag cannot drift from the sprites through this class's own actions.

At the other end, a drag can probably finish without its release work running in a given instance, since the state is shared. The flag would then stay set, and the next pick-up would skip the swap even if something else had restored the sprites in between. Clearing the flag in OnMouseDown, beside dragging = true, makes each grab of an instance apply the swap afresh. The price is at most one redundant pass per grab.

There is one visible consequence. If another script changes one of these renderers in the middle of a drag, today's code overwrites it on the next frame and the new code leaves it until release. Car_4Tasks only enables this component on TowelTransform, and WashStation only passes its type when placing that object, so neither depends on the repeated writes. Whether some other script touches the tower sprites during a drag still has to be checked, though I think it unlikely.

The public surface stays put. Tower_U and Tower_D keep their names and types, so inspector assignments carry over, and the new flag and helpers are private. In both branches the order is kept as well: Tower_U is written before Tower_D, after the glow and particle calls, and on release before "IN" is played. If one object sits in both arrays, the Tower_D value still wins. The header comment speaks of every dragging frame and the inner comment demands six entries, so both have to be rewritten.

A test should pin down sets of four, eight and zero entries, and sets of unequal size, checking every renderer after the first dragging frame and again after release. It should include an empty slot in the middle of a set and confirm that later entries still switch. It should also change a sprite by hand during a drag to show that the swap is not repeated, then grab again and see it reapplied. Finally, a press and release with no Update in between should still leave Tower_U shown and Tower_D hidden.

@@ -1,13 +1,15 @@
 /*
  * Drags this object with the mouse on the z = 0 plane and snaps Object back to local (7.391,
- * -3.74, 0) on release. It also swaps two sets of tower sprites. In every dragging frame the
- * renderers of Tower_U are hidden and those of Tower_D are shown. The release frame reverses this,
- * restores the glow and particles, and plays "IN" on ObjectAnim. dragging and checkPos are static,
- * so every instance of this class shares them.
+ * -3.74, 0) on release. It also swaps two sets of tower sprites, which can be of any size. The
+ * first dragging frame after a grab hides the renderers of Tower_U and shows those of Tower_D. The
+ * release frame reverses this, restores the glow and particles, and plays "IN" on ObjectAnim.
+ * dragging and checkPos are static, so every instance of this class shares them.
  */
 using UnityEngine;
 
 public class DragTransform4 : MonoBehaviour {
+	// Tower_U is seen at rest and Tower_D while the object is held. The two sets need not be the
+	// same size, and either may be empty.
 	public GameObject[] Tower_U;
 	public GameObject[] Tower_D;
 	public GameObject Glow;
@@ -16,6 +18,8 @@
 	public GameObject Particle;
 	public GameObject ObjectAnim;
 	public Transform Object;
+	// True while this instance has Tower_D on show in place of Tower_U.
+	bool towersSwapped;
 	
 	public static bool checkPos;
 	public Transform mainCam;//set main camera from the inspector
@@ -39,6 +43,8 @@
 		distance = Vector3.Distance(transform.position, mainCam.position);
 		
 		dragging = true;
+		// Every grab applies the swap afresh, however the last drag ended.
+		towersSwapped = false;
 		ClickSound.ObjectSound_Out = true;
 		
 	}
@@ -48,28 +54,36 @@
 		dragging = false;
 	}
 	
+	// Puts both tower sets in the state for a held or a resting object and remembers which it was.
+	void ShowTowers(bool held) {
+		SetSprites(Tower_U, !held);
+		SetSprites(Tower_D, held);
+		towersSwapped = held;
+	}
+	
+	// Shows or hides the sprite of every tower in one set. Slots that are empty or hold an object
+	// without a SpriteRenderer have nothing to switch and are passed over.
+	void SetSprites(GameObject[] towers, bool visible) {
+		foreach (GameObject tower in towers)
+		{
+			if (tower == null)
+				continue;
+			
+			SpriteRenderer sprite = tower.GetComponent<SpriteRenderer>();
+			if (sprite != null)
+				sprite.enabled = visible;
+		}
+	}
+	
 	void Update () {
 		if (dragging)
 		{
 			Glow.SetActive (false);
 			Particle.SetActive (false);
 
-			// Elements 0 through 5 are indexed directly. Each array needs at least six entries,
-			// each with a SpriteRenderer, or Update throws on the first dragging frame. Entries
-			// past index 5 are never touched.
-			Tower_U[0].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_U[1].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_U[2].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_U[3].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_U[4].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_U[5].GetComponent<SpriteRenderer>().enabled = false;
-			
-			Tower_D[0].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_D[1].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_D[2].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_D[3].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_D[4].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_D[5].GetComponent<SpriteRenderer>().enabled = true;
+			// The swap holds until release, so only the first dragging frame has to make it.
+			if (!towersSwapped)
+				ShowTowers(true);
 			
 			// Takes the point on the camera ray through the cursor at the saved grab distance,
 			// then flattens z to 0. For example, with the camera at (0,0,-10) and the object at
@@ -85,19 +99,8 @@
 			Glow.SetActive (true);
 			ClickSound.ObjectSound = true;
 
-			Tower_U[0].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_U[1].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_U[2].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_U[3].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_U[4].GetComponent<SpriteRenderer>().enabled = true;
-			Tower_U[5].GetComponent<SpriteRenderer>().enabled = true;
-			
-			Tower_D[0].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_D[1].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_D[2].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_D[3].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_D[4].GetComponent<SpriteRenderer>().enabled = false;
-			Tower_D[5].GetComponent<SpriteRenderer>().enabled = false;
+			// Not conditional: a quick click can be released before any dragging frame has run.
+			ShowTowers(false);
 			
 			ObjectAnim.GetComponent<Animation>().Play("IN");
 
